The grid wrapper shows its colours, visual theme and pane settings in the designer's Properties window, yet anything a developer chooses there is silently lost: the form's generated code never records it, so the grid returns to its initial look. Please make design-time choices stick for the seven colour properties, the visual theme, help pane visibility and height, toolbar visibility and verbs height. Untouched settings must not clutter the generated code, and Reset in the Properties window should restore the initial value. List these settings under Appearance. Run-time behaviour and all other properties stay as they are.

The twelve properties in question carry one attribute each, DesignerSerializationVisibility.Hidden, and nothing else. They have no Browsable(false), so the Properties window offers them for editing like any other setting. Hidden then tells the code serializer to skip them. The two facts contradict each other: the designer accepts a value, shows it on the surface, and drops it when the form is saved.

Take HelpHeight as an example and suppose the grid starts at 60. A developer types 80 and the pane grows on the design surface. When the form is saved, no assignment is generated because the property is hidden from serialization, so the next time the form opens, and at run time, the height is 60 again. There is no warning at any point. The only way to keep 80 is to write the assignment by hand in the host, which is how the properties dialog already sets HelpVisible, ToolBarVisible and a HelpHeight of 50.

The obvious first step is to remove the Hidden attribute, but that alone trades one problem for another. A property with no declared default and no ShouldSerialize method is always treated as changed. The designer would then write all twelve assignments for every wrapper on every form, whether anyone touched them or not. That noise is probably why the attribute is there. Those frozen values would also stop a later change to the wrapper's own initial look from reaching existing forms.

So the designer needs to know what counts as untouched. A DefaultValue attribute is the usual answer for simple types, but it needs a constant in the source. The initial values here probably come from the state loaded into the inner ActiveX grid, not from any literal in this class. If I copied guessed numbers and colours into attributes, they could disagree with the real starting state, and a wrong default is worse than none: a value equal to the wrong default would be dropped again.

Instead I record what the inner grid reports once InitializeComponent has finished, and compare against that. The constructor is the right moment. The designer creates the wrapper first and only afterwards applies the assignments stored in the form, so a snapshot taken in the constructor holds the genuine starting values. Any later moment could mistake a saved customisation for the default.

The comparison goes into ShouldSerialize methods and the restoration into Reset methods, one pair per property. This is the naming convention that the component model looks up by reflection, and it finds private methods too, so the wrapper's public surface does not grow. The same pair also drives the Properties window: a setting is shown in bold only when it differs from its initial value, and the Reset command becomes available exactly then.

With the new lines, the earlier example works out as follows. The constructor stores 60. When the developer types 80, ShouldSerializeHelpHeight compares 80 with 60 and returns true, so the form gets an assignment of 80 that runs at load. Choosing Reset assigns 60, the comparison returns false, and the assignment disappears at the next save. A form on which nobody touches the height never gains a line for it.

Colours deserve a second look because Color equality in .NET considers more than the ARGB value: a named colour and an unnamed one with the same components are not equal. Both sides of my comparison are colours reported by the grid, one at construction and one at save time, so they probably go through the same conversion and an untouched colour compares equal. If I compared against something like SystemColors.Window written in the source, that would be much less certain.

The snapshot reads axPropertyGrid1 directly, while the ShouldSerialize and Reset methods go through the wrapper's properties. The properties are virtual, and calling them from the constructor would run an override before the derived constructor body has executed. Reading the inner control avoids that. By the time the designer calls the other methods, construction is over and the virtual property is the value it is actually about to write.

I considered taking the snapshot only in design mode, to spare run-time instances a dozen reads. The DesignMode property is not usable in a constructor, because the component is not sited yet, and a usage-mode check would leave the stored values at zero and empty everywhere else. Anything that then asked for a reset at run time, such as a standard PropertyGrid pointed at the wrapper, would get wrong answers. Twelve property reads per wrapper are a small price for fields that are always valid.

Those reads do rely on the ActiveX control being alive as soon as InitializeComponent returns. The host creates the wrapper and then assigns HelpVisible and calls AddCategory on it in its own code, so early access is probably already normal here. The snapshot only reads and assigns nothing to the grid, and it runs before InitializeEvents, so no forwarding handler is attached while it happens.

The set of properties is deliberate. The colours, the theme and the pane settings together describe how the grid looks, and a developer sensibly decides them at design time. The wrapper's other settings are probably a mix of navigation behaviour and live state, and each would need its own decision, so they keep their present attributes. The twelve also get the Appearance category, since a browsable property without a category lands under Misc, away from the inherited settings it belongs with.

Two interactions with the ActiveX control still have to be checked in the designer. Generated assignments normally follow name order, so the view colours are written before VisualTheme; if selecting a theme resets colours inside the control, a form that customises both would lose the colours. The control may also adjust a pane height when it is made very small, in which case a height nobody typed could count as changed. Neither makes the result worse than today, when none of these values survive.

A test can work without the designer by going through TypeDescriptor. For a fresh wrapper, ShouldSerializeValue should be false for all twelve descriptors and their serialization visibility should be Visible. After assigning a different value, ShouldSerializeValue and CanResetValue should both be true, and ResetValue should bring back the value read at the start. A manual check rounds it off: drop a wrapper on a form, save, and confirm that none of the twelve assignments appear; then change LineColor and confirm that exactly that one does.

@@ -64,6 +64,7 @@
         public XtremePropertyGridWrapper()
         {
             InitializeComponent();
+            this.CaptureDefaultAppearance();
             this.InitializeEvents();
         }
 
@@ -120,7 +121,7 @@
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Appearance")]
         public virtual System.Drawing.Color HelpBackColor
         {
             get
@@ -133,7 +134,7 @@
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Appearance")]
         public virtual System.Drawing.Color HelpForeColor
         {
             get
@@ -146,7 +147,7 @@
             }
         }
         
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Appearance")]
         public virtual int HelpHeight
         {
             get
@@ -159,7 +160,7 @@
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Appearance")]
         public virtual bool HelpVisible
         {
             get
@@ -226,7 +227,7 @@
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Appearance")]
         public virtual System.Drawing.Color LineColor
         {
             get
@@ -346,7 +347,7 @@
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Appearance")]
         public virtual bool ToolBarVisible
         {
             get
@@ -431,7 +432,7 @@
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Appearance")]
         public virtual int VerbsHeight
         {
             get
@@ -444,7 +445,7 @@
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Appearance")]
         public virtual System.Drawing.Color ViewBackColor
         {
             get
@@ -457,7 +458,7 @@
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Appearance")]
         public virtual System.Drawing.Color ViewCategoryForeColor
         {
             get
@@ -470,7 +471,7 @@
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Appearance")]
         public virtual System.Drawing.Color ViewForeColor
         {
             get
@@ -483,7 +484,7 @@
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Appearance")]
         public virtual System.Drawing.Color ViewReadOnlyForeColor
         {
             get
@@ -496,7 +497,7 @@
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Appearance")]
         public virtual XtremePropertyGrid.XTPPropertyGridVisualTheme VisualTheme
         {
             get
@@ -507,6 +508,155 @@
             {
                 axPropertyGrid1.VisualTheme = value;
             }
+        }
+
+        #endregion
+
+        #region Design-Time Defaults
+
+        // The ShouldSerialize* and Reset* methods below are found by name by the
+        // component model. The designer writes a property into the form only when
+        // its ShouldSerialize* method returns true, and the Properties window
+        // calls Reset* to go back to the initial value.
+
+        /// <summary>
+        /// Remembers the appearance the grid starts with. This must run before a
+        /// form assigns any property, so it is called from the constructor.
+        /// </summary>
+        private void CaptureDefaultAppearance()
+        {
+            this.defaultHelpBackColor = this.axPropertyGrid1.HelpBackColor;
+            this.defaultHelpForeColor = this.axPropertyGrid1.HelpForeColor;
+            this.defaultHelpHeight = this.axPropertyGrid1.HelpHeight;
+            this.defaultHelpVisible = this.axPropertyGrid1.HelpVisible;
+            this.defaultLineColor = this.axPropertyGrid1.LineColor;
+            this.defaultToolBarVisible = this.axPropertyGrid1.ToolBarVisible;
+            this.defaultVerbsHeight = this.axPropertyGrid1.VerbsHeight;
+            this.defaultViewBackColor = this.axPropertyGrid1.ViewBackColor;
+            this.defaultViewCategoryForeColor = this.axPropertyGrid1.ViewCategoryForeColor;
+            this.defaultViewForeColor = this.axPropertyGrid1.ViewForeColor;
+            this.defaultViewReadOnlyForeColor = this.axPropertyGrid1.ViewReadOnlyForeColor;
+            this.defaultVisualTheme = this.axPropertyGrid1.VisualTheme;
+        }
+
+        private bool ShouldSerializeHelpBackColor()
+        {
+            return this.HelpBackColor != this.defaultHelpBackColor;
+        }
+
+        private void ResetHelpBackColor()
+        {
+            this.HelpBackColor = this.defaultHelpBackColor;
+        }
+
+        private bool ShouldSerializeHelpForeColor()
+        {
+            return this.HelpForeColor != this.defaultHelpForeColor;
+        }
+
+        private void ResetHelpForeColor()
+        {
+            this.HelpForeColor = this.defaultHelpForeColor;
+        }
+
+        private bool ShouldSerializeHelpHeight()
+        {
+            return this.HelpHeight != this.defaultHelpHeight;
+        }
+
+        private void ResetHelpHeight()
+        {
+            this.HelpHeight = this.defaultHelpHeight;
+        }
+
+        private bool ShouldSerializeHelpVisible()
+        {
+            return this.HelpVisible != this.defaultHelpVisible;
+        }
+
+        private void ResetHelpVisible()
+        {
+            this.HelpVisible = this.defaultHelpVisible;
+        }
+
+        private bool ShouldSerializeLineColor()
+        {
+            return this.LineColor != this.defaultLineColor;
+        }
+
+        private void ResetLineColor()
+        {
+            this.LineColor = this.defaultLineColor;
+        }
+
+        private bool ShouldSerializeToolBarVisible()
+        {
+            return this.ToolBarVisible != this.defaultToolBarVisible;
+        }
+
+        private void ResetToolBarVisible()
+        {
+            this.ToolBarVisible = this.defaultToolBarVisible;
+        }
+
+        private bool ShouldSerializeVerbsHeight()
+        {
+            return this.VerbsHeight != this.defaultVerbsHeight;
+        }
+
+        private void ResetVerbsHeight()
+        {
+            this.VerbsHeight = this.defaultVerbsHeight;
+        }
+
+        private bool ShouldSerializeViewBackColor()
+        {
+            return this.ViewBackColor != this.defaultViewBackColor;
+        }
+
+        private void ResetViewBackColor()
+        {
+            this.ViewBackColor = this.defaultViewBackColor;
+        }
+
+        private bool ShouldSerializeViewCategoryForeColor()
+        {
+            return this.ViewCategoryForeColor != this.defaultViewCategoryForeColor;
+        }
+
+        private void ResetViewCategoryForeColor()
+        {
+            this.ViewCategoryForeColor = this.defaultViewCategoryForeColor;
+        }
+
+        private bool ShouldSerializeViewForeColor()
+        {
+            return this.ViewForeColor != this.defaultViewForeColor;
+        }
+
+        private void ResetViewForeColor()
+        {
+            this.ViewForeColor = this.defaultViewForeColor;
+        }
+
+        private bool ShouldSerializeViewReadOnlyForeColor()
+        {
+            return this.ViewReadOnlyForeColor != this.defaultViewReadOnlyForeColor;
+        }
+
+        private void ResetViewReadOnlyForeColor()
+        {
+            this.ViewReadOnlyForeColor = this.defaultViewReadOnlyForeColor;
+        }
+
+        private bool ShouldSerializeVisualTheme()
+        {
+            return this.VisualTheme != this.defaultVisualTheme;
+        }
+
+        private void ResetVisualTheme()
+        {
+            this.VisualTheme = this.defaultVisualTheme;
         }
 
         #endregion
@@ -870,6 +1020,20 @@
 
         private AxXtremePropertyGrid.AxPropertyGrid axPropertyGrid1;
 
+        // Initial appearance of the grid, see CaptureDefaultAppearance.
+        private System.Drawing.Color defaultHelpBackColor;
+        private System.Drawing.Color defaultHelpForeColor;
+        private int defaultHelpHeight;
+        private bool defaultHelpVisible;
+        private System.Drawing.Color defaultLineColor;
+        private bool defaultToolBarVisible;
+        private int defaultVerbsHeight;
+        private System.Drawing.Color defaultViewBackColor;
+        private System.Drawing.Color defaultViewCategoryForeColor;
+        private System.Drawing.Color defaultViewForeColor;
+        private System.Drawing.Color defaultViewReadOnlyForeColor;
+        private XtremePropertyGrid.XTPPropertyGridVisualTheme defaultVisualTheme;
+
         #endregion
     }
 }
